The profile icon converter can only produce icons from one hard-coded folder under Resources/Profiles. That folder name is repeated in every one of the six path masks. A view that needs the same profile icons from a different icon set has to duplicate the whole converter. It should be possible to choose the icon folder on a converter instance, for example when declaring it in XAML. Existing uses must produce exactly the same URIs as today, and the built-in static instances must keep their current icons.

The converter turns a profile id into a pack URI string. It accepts an enum, a number or a numeric string and converts it with System.Convert.ToInt32. A switch over the six known Interop.Profiles values then picks one of six masks. Each mask is the full path "/dorvefen;component/Resources/Profiles/Profiles_DS1PC/<Name>{0}.png", and the only placeholder left is the State suffix. Unknown ids return null, and a null State formats as empty.

The weakness is that the icon set is part of every literal. The folder is the one thing a second icon set would change, yet it appears six times, and no instance can ask for anything else. The State property already shows how the class is meant to vary: a public settable property, with preconfigured static instances for XAML. Choosing the folder fits that same shape.

I want a public settable IconSet property next to State, defaulting to the current folder name. Convert then builds the path from three parts: the folder, the profile's base name and the state suffix. The six masks become one mask, "/dorvefen;component/Resources/Profiles/{0}/{1}{2}.png". The switch now picks a base name ("Movie", "Music", "Game", "Voice", "Custom1", "Custom2") instead of a whole mask. The default branch still returns null, so unknown ids behave as before.

The code itself suggests another route: reading the folder from the ConverterParameter. I prefer a property. The parameter is currently ignored, and a binding that passes one for another reason would suddenly change folders. A property also matches how State is supplied. It can be set once on a converter resource in XAML instead of on every binding. A second alternative would be static instances per icon set, but that multiplies the four state instances by every set and names sets in code.

The default value deserves a named constant, DefaultIconSet, holding "Profiles_DS1PC". Callers and XAML can then refer to it, and the property documentation can point at it. The four static instances set only State, so their IconSet takes the default from the backing field initializer. Their URIs are therefore unchanged. I leave them alone on purpose. Setting IconSet on one of these shared statics would change every binding that uses it. The class and property comments should say that a different set is chosen on one's own instance.

For the setter, I treat null or empty as "use the default" rather than storing it. Storing it would produce "/dorvefen;component/Resources/Profiles//Movie.png" for an empty value, a broken path that fails silently as a missing image. With the fallback, a XAML attribute left blank keeps today's icons. State keeps its existing behaviour, where null means no suffix. That is a meaningful value for State, so I do not touch it.

Here is a concrete example. Take value Interop.Profiles.UDGame on the Selected instance. Today the switch picks gameMask and formats "_Selected" into it, giving "/dorvefen;component/Resources/Profiles/Profiles_DS1PC/Game_Selected.png". After the change, IconSet is "Profiles_DS1PC", profileName is "Game" and State is "_Selected". The single mask formats to the identical string. Now take an own instance with State "_Unselected_Hover" and IconSet "Profiles_Alt", given the number for UDCustom2. It yields "/dorvefen;component/Resources/Profiles/Profiles_Alt/Custom2_Unselected_Hover.png". Whether such a folder exists in the resources is the caller's business, just as a misspelled State is today.

Formatting still uses CultureInfo.InvariantCulture, so the path stays independent of the UI culture. The format now has three arguments instead of one, in the order folder, name, state. The comment about null State formatting as empty stays true, because string.Format renders a null argument as empty. I adjust that comment to mention the folder. The "set file mask based on the parameter" comment was already misleading, since the switch is on the value, not the parameter. It now describes picking a base name, so I rewrite it. The Convert summary also says only "with preselected state" and should mention the icon set.

Nothing else in the file changes. ConvertBack still throws NotSupportedException. The conversion of the value and its exceptions (FormatException for a non-numeric string, 0 for null) are untouched because that line is kept as is. The public names State, Unselected, UnselectedHover, Selected and SelectedHover keep their meaning, so existing XAML keeps compiling and keeps getting the same strings.

Tests should pin down four things. First, every one of the six profiles on each static instance produces exactly the string it produces today; a table of the 24 expected URIs is the cleanest check. Second, setting IconSet on a fresh instance changes only the folder segment. Third, setting IconSet to null or empty reads back as DefaultIconSet and gives the default path. Fourth, an unknown id still returns null whatever the IconSet, and a null State still gives the bare file name inside the chosen folder.

One thing to watch is that IconSet is inserted verbatim between slashes. A value containing a slash would reach a deeper folder. That is acceptable for a resource path chosen by the developer, and it needs no special handling.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Maps a profile id to the pack URI of its icon. State picks the selected or hover variant of
-    /// the file.
+    /// the file, and IconSet picks the folder under Resources/Profiles that holds the icons.
     /// </summary>
     public class ProfileIconConverter : IValueConverter
     {
+        /// <summary>
+        /// The icon set used when <see cref="IconSet"/> is not set.
+        /// </summary>
+        public const string DefaultIconSet = "Profiles_DS1PC";
+
+        private string iconSet = DefaultIconSet;
+
         /// <summary>
         /// An instance of a ProfileIconConverter for use in XAML.
         /// </summary>
@@ -45,7 +52,21 @@
         public string State { get; set; }
 
         /// <summary>
-        /// Convert a integer value to an icon URI, with preselected state.
+        /// Gets or sets the name of the folder under Resources/Profiles that holds the icons.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <see cref="DefaultIconSet"/>. A null or empty value falls back to the
+        /// default, so a converter declared without this property keeps the default icons. The
+        /// static instances are shared, so declare an own instance to use another icon set.
+        /// </remarks>
+        public string IconSet
+        {
+            get { return iconSet; }
+            set { iconSet = string.IsNullOrEmpty(value) ? DefaultIconSet : value; }
+        }
+
+        /// <summary>
+        /// Convert a integer value to an icon URI, with preselected state and icon set.
         /// </summary>
         /// <param name="value">The value to convert</param>
         /// <param name="targetType">The type of the target</param>
@@ -58,31 +79,29 @@
             // Accepts boxed enums, numbers or numeric strings. Null becomes 0, and a non-numeric
             // string throws FormatException.
             int profileId = System.Convert.ToInt32(value);
-            const string movieMask = "/dorvefen;component/Resources/Profiles/Profiles_DS1PC/Movie{0}.png";
-            const string musicMask = "/dorvefen;component/Resources/Profiles/Profiles_DS1PC/Music{0}.png";
-            const string gameMask = "/dorvefen;component/Resources/Profiles/Profiles_DS1PC/Game{0}.png";
-            const string voiceMask = "/dorvefen;component/Resources/Profiles/Profiles_DS1PC/Voice{0}.png";
-            const string custom1Mask = "/dorvefen;component/Resources/Profiles/Profiles_DS1PC/Custom1{0}.png";
-            const string custom2Mask = "/dorvefen;component/Resources/Profiles/Profiles_DS1PC/Custom2{0}.png";
-            // set file mask based on the parameter
-            string fileMask;
+            // {0} is the icon set folder, {1} the profile name and {2} the state suffix.
+            const string pathMask = "/dorvefen;component/Resources/Profiles/{0}/{1}{2}.png";
+            // pick the base file name based on the profile id
+            string profileName;
             switch (profileId)
             {
-                case (int)Interop.Profiles.UDMovie: fileMask = movieMask; break;
-                case (int)Interop.Profiles.UDMusic: fileMask = musicMask; break;
-                case (int)Interop.Profiles.UDGame: fileMask = gameMask; break;
-                case (int)Interop.Profiles.UDVoice: fileMask = voiceMask; break;
-                case (int)Interop.Profiles.UDCustom1: fileMask = custom1Mask; break;
-                case (int)Interop.Profiles.UDCustom2: fileMask = custom2Mask; break;
+                case (int)Interop.Profiles.UDMovie: profileName = "Movie"; break;
+                case (int)Interop.Profiles.UDMusic: profileName = "Music"; break;
+                case (int)Interop.Profiles.UDGame: profileName = "Game"; break;
+                case (int)Interop.Profiles.UDVoice: profileName = "Voice"; break;
+                case (int)Interop.Profiles.UDCustom1: profileName = "Custom1"; break;
+                case (int)Interop.Profiles.UDCustom2: profileName = "Custom2"; break;
                 // Ids outside the six known profiles return null, so the binding shows no image.
                 default: return null;
             }
 
-            // InvariantCulture keeps the file name culture-independent. A null State formats as
-            // empty, giving the bare name.
+            // InvariantCulture keeps the path culture-independent. A null State formats as
+            // empty, giving the bare name inside the icon set folder.
             return string.Format(
                 CultureInfo.InvariantCulture,
-                fileMask,
+                pathMask,
+                IconSet,
+                profileName,
                 State);
         }
 
